The player soldier repeats the same test for "is there a usable item in this equipment slot" in about a dozen places: saving to XML, attack type and attack range lookup, equipment options, the "has any equipment" check, the equip-limit rules, taking equipment off and fetching an equipped item. Each copy spells out the empty-slot check and the invalid-item check by hand. That makes the slot logic tedious to read and easy to get subtly wrong when a new rule is added. All of these places should share one definition of a usable equipped item. Behaviour must stay exactly as it is.

The slot array `m_equipItem` is documented as possibly holding null or an item whose `IsValid()` is false, and most readers in the class skip both cases. They do it with the same pattern each time: `null == m_equipItem[x] || !m_equipItem[x].IsValid()`, or its positive form `null != item && item.IsValid()`. `WriteXml`, `CalStatSkillOption`, `isExistEquip` and the loop in `IsCanEquip` use it on a loop index. `GetAttackTypeInfo` uses it on slot 1 and `GetAttackRange` on slot 3. The limit-slot check in `IsCanEquip` uses the positive form, and so do `SetTackOffEquip` and `GetEquip`. After passing the check, some of these also index the array again, sometimes several times in one statement, as in the option loop of `CalStatSkillOption`.

The concept is "the usable item in slot n, or nothing". It is the class's own notion, and today it has no single home. I want one private method that takes a slot index and returns the item when it is non-null and valid, and null otherwise. Every caller then only compares the result against null and works with a local variable instead of re-indexing the array.

`GetEquip(eEQUIP_TYPE)` already almost does this, but I don't build on it. It takes an enum, guards `NONE`, and is public, with outside callers going through the `eITEM_POSTYPE` overload. The loops all work on int indices and would need a cast back to the enum on every iteration. So I make the index-based helper the primitive. `GetEquip` keeps its `NONE` guard and then simply returns the helper's result for `(int)eEquipType`. Its comment, "Returns null for NONE, for an empty slot or for an invalid item", stays accurate.

Each call site keeps its current shape.

- **`CalStatSkillOption`**: the extra `null == m_listOption` condition stays in the same `continue` test, now applied to the local item.
- **`IsCanEquip` loop**: the target-slot skip `j == (int)eEquipType` stays in the same condition after the null test. The result for every slot is unchanged, because the helper does not touch anything besides reading the slot.
- **`IsCanEquip` limit check**: `null != m_equipItem[limitEquipIndex] && ...IsValid()` becomes "the helper returns something for `limitEquipIndex`".
- **`isExistEquip`**: the loop collapses to returning true as soon as the helper yields an item, and its comment still holds.

For `SetTackOffEquip`, the local `EquipItem` is now fetched through the helper. The inventory hand-back runs only when it is non-null. The slot is still cleared unconditionally afterwards and `CalStat` still runs, so a slot that held an invalid item is still emptied without touching the inventory, exactly as the comment there describes. `GetAttackTypeInfo` and `GetAttackRange` keep their hard-coded slot numbers 1 and 3 and their fallbacks: the kind's `AttackTypeInfoData` and a range of 0, respectively.

Two things stay out of the helper's path on purpose. `RemoveEquip` intentionally returns whatever the slot held, valid or not. `SetEquip` writes into the slot without reading it, so neither involves the check.

Some edge cases to confirm:

- Indexing still happens on `m_equipItem` with the same index as before, so an out-of-range index such as one derived from `NONE` fails in the same way as today. `GetEquip` still filters `NONE` first.
- `IsCanEquip` never used the helper's return for the target slot; it only skips it, and that stays.
- The order of evaluation in the option loop changes from "null, valid, options" in one expression to "helper, then options". This is the same short-circuit sequence.

Take a soldier whose slot 3 holds an item with `IsValid()` false. Today `GetAttackRange` reads `m_equipItem[3]`, fails the validity test and returns 0. With the helper, `GetValidEquipItem(3)` returns null and the method returns 0. `WriteXml` skipped that slot before and skips it now, so the saved Soldier element has the same children.

A second case: a ring-type item whose `eLimitEquipType` points at a slot holding only an invalid item. Before, the limit check saw a non-null but invalid item, did not report `FAIL_LIMIT_EXIST_EQUIP`, and went on to the loop. After, the helper returns null for that slot and the check again falls through. If that slot instead holds a valid item, both versions return `FAIL_LIMIT_EXIST_EQUIP`.

Nothing outside the class needs to change. The new method is private, and every public signature (`GetEquip`, `SetTackOffEquip`, `isExistEquip`, `IsCanEquip`, `WriteXml`) keeps its name and result. The equip dialog, the evolution dialog's equipment check and the save path through `WriteXml` therefore behave as before.

A test should pin down the invalid-item handling that the duplication made easy to break:

- `isExistEquip` returns false when every filled slot holds only invalid items, and true with one valid item.
- `GetEquip` returns null for such a slot.
- `SetTackOffEquip` on an invalid item empties the slot and returns true without adding anything to the inventory.
- `IsCanEquip` still returns `OK` for the target slot even when the target slot's current item limits that same slot.

@@ -86,10 +86,11 @@
 
         for (int i = 0; i < m_equipItem.Length; ++i)
         {
-            if (null == m_equipItem[i] || !m_equipItem[i].IsValid())
+            Item equipItem = GetValidEquipItem(i);
+            if (null == equipItem)
                 continue;
 
-            m_equipItem[i].WriteXML(loader, elementSoldierInfo);
+            equipItem.WriteXML(loader, elementSoldierInfo);
         }
     }
 
@@ -174,14 +175,27 @@
 
 
 
+    /// <summary>
+    /// Returns the item in the given slot, or null when the slot is empty or holds an invalid item.
+    /// </summary>
+    private Item GetValidEquipItem(int slotIndex)
+    {
+        Item equipItem = m_equipItem[slotIndex];
+        if (null == equipItem || !equipItem.IsValid())
+            return null;
+
+        return equipItem;
+    }
+
     public virtual ATTACK_TYPE_INFO GetAttackTypeInfo()
     {
         // Slot 1's item supplies the attack type when it is valid and defines one; otherwise the
         // character kind's default is used.
-        if (null == m_equipItem[1] || !m_equipItem[1].IsValid())
+        Item attackItem = GetValidEquipItem(1);
+        if (null == attackItem)
             return m_kindInfoData.AttackTypeInfoData;
 
-        ATTACK_TYPE_INFO tempTypeInfo = m_equipItem[1].GetItemData().AttackTypeInfo;
+        ATTACK_TYPE_INFO tempTypeInfo = attackItem.GetItemData().AttackTypeInfo;
 
         if (null == tempTypeInfo)
             return m_kindInfoData.AttackTypeInfoData;
@@ -193,8 +207,8 @@
     public override float GetAttackRange()
     {
         // Range comes only from the item in slot 3; with no valid item there the range is 0.
-        Item EquipWeapon = m_equipItem[3];
-        if (null == EquipWeapon || !EquipWeapon.IsValid())
+        Item EquipWeapon = GetValidEquipItem(3);
+        if (null == EquipWeapon)
             return 0;
 
         return EquipWeapon.GetItemData().AttackRange;
@@ -208,16 +222,17 @@
 
         for (int i = 0; i < m_equipItem.Length; ++i)
         {
-            if (null == m_equipItem[i] || !m_equipItem[i].IsValid() || null == m_equipItem[i].m_listOption)
+            Item equipItem = GetValidEquipItem(i);
+            if (null == equipItem || null == equipItem.m_listOption)
                 continue;
 
-            for (int j = 0; j < m_equipItem[i].m_listOption.Count; ++j)
+            for (int j = 0; j < equipItem.m_listOption.Count; ++j)
             {
 
-                if (m_equipItem[i].m_listOption[j].GetActionTimming() != eTimming)
+                if (equipItem.m_listOption[j].GetActionTimming() != eTimming)
                     continue;
 
-                m_equipItem[i].m_listOption[j].BuffOption(null, this, statBase, this);
+                equipItem.m_listOption[j].BuffOption(null, this, statBase, this);
             }
         }
 
@@ -411,10 +426,8 @@
         // Returns true as soon as one slot holds a valid item.
         for (int i = 0; i < m_equipItem.Length; ++i)
         {
-            if (null == m_equipItem[i] || !m_equipItem[i].IsValid())
-                continue;
-
-            return true;
+            if (null != GetValidEquipItem(i))
+                return true;
         }
 
         return false;
@@ -436,7 +449,7 @@
         if (eEQUIP_TYPE.NONE != item.GetItemTypeInfoData().eLimitEquipType)
         {
             int limitEquipIndex = (int)item.GetItemTypeInfoData().eLimitEquipType;
-            if (null != m_equipItem[limitEquipIndex] && m_equipItem[limitEquipIndex].IsValid())
+            if (null != GetValidEquipItem(limitEquipIndex))
                 return eCAN_EQUIP_LOG.FAIL_LIMIT_EXIST_EQUIP;
         }
 
@@ -444,11 +457,12 @@
         for (int j = 0; j < m_equipItem.Length; ++j)
         {
             // The target slot itself is skipped, since its current item is about to be taken off.
-            if (null == m_equipItem[j] || !m_equipItem[j].IsValid() || j == (int)eEquipType)
+            Item equipItem = GetValidEquipItem(j);
+            if (null == equipItem || j == (int)eEquipType)
                 continue;
 
             //착용하려는 EquipType이 다른 장비의 LimitType일 경우 착용 불가능
-            if (m_equipItem[j].GetItemTypeInfoData().eLimitEquipType == eEquipType)
+            if (equipItem.GetItemTypeInfoData().eLimitEquipType == eEquipType)
                 return eCAN_EQUIP_LOG.FAIL_EXIST_EQUIP_LIMIT;
         }
 
@@ -495,12 +509,12 @@
     /// </summary>
     public bool SetTackOffEquip(eEQUIP_TYPE eEquipType)
     {
-        Item EquipItem = m_equipItem[(int)eEquipType];
+        Item EquipItem = GetValidEquipItem((int)eEquipType);
 
         // A valid item goes back to the inventory; if the inventory refuses it, the slot is left
         // as it was and false is returned. Otherwise the slot is cleared, even when it held null
         // or an invalid item, and stats are recalculated.
-        if (null != EquipItem && EquipItem.IsValid())
+        if (null != EquipItem)
         {
             if (!CSingleton<InventoryManager>.Instance.AddInven(EquipItem))
                 return false;
@@ -525,12 +539,7 @@
         if (eEquipType == eEQUIP_TYPE.NONE)
             return null;
 
-        Item EquipItem = m_equipItem[(int)eEquipType];
-
-        if (null != EquipItem && EquipItem.IsValid())
-            return EquipItem;
-        else
-            return null;
+        return GetValidEquipItem((int)eEquipType);
     }
 
     public Item RemoveEquip(eITEM_POSTYPE itemPosType)
